Opening the server select window again on the same window object adds a second set of entries beneath the first. The player then sees servers twice, or sees servers that are no longer offered. Entries also stay in the grid after a pick, when the window holds no server list, and a tap on one at that moment throws.

Each opening should show exactly one entry per server in the list just given, in list order, with current data and nothing left from before. A tap after a server has been picked should be ignored until the next opening.

OpenWindow treats every call as if the grid were empty. It walks the list it is given, instantiates one prefab copy per server, parents the copy to ServerGrid, wires its callback and fills it. The copy is held only in a local variable, so once the loop moves on the window has no record of having made it. The next call cannot know that anything is already there.

That is harmless only if the window object never sees a second opening. The callers reach it through Popup_ServerSelect.instance, from the title flow and from a test host, so a second call may well land on the same object. Whether the base close destroys the object or only hides it still has to be checked, but OpenWindow should not depend on the answer.

Concretely, suppose the first opening gets worlds 11, 12 and 13, and a later one on the same object gets 11 and 13. Under the present lines the first call makes three copies and the second makes two more, so the grid holds five: 11, 12, 13, 11, 13. World 12 is still displayed although it is no longer offered, and the other two appear twice. The older copies also carry the data they were filled with the first time.

There is a related problem on the tap side. The servers field is documented as being set to null once a server is picked, while the entries themselves stay in the grid. The search in SelectServerDelegate starts by reading this.servers.Count, so a tap on an entry at that point is a null reference exception. A quick double tap, or a second entry touched while the window is closing, is probably enough to reach it. Since I am about to make entries outlive an opening on purpose, this belongs to the same piece of work.

The most obvious cure is to destroy the old copies and build the list afresh. I decide against it for two reasons. Destroy takes effect only at the end of the frame, so the old children would still sit under ServerGrid while the new ones are being added, unless I also detach them. More importantly, every new copy starts at local position zero and relies on the grid to move it. A grid component probably lays its children out when it first starts, and not necessarily again on a later opening, so a full rebuild risks a pile of entries at the origin.

Keeping the entries avoids both. An entry that has been placed once keeps its place, and only its contents change. So I want the window to remember the entries it has made, in grid order, and to maintain one simple rule: entry i shows server i of the current list. An opening fills the entries that exist, creates one only when the list runs past them, and hides whatever lies beyond the end of the list.

Hiding the surplus rather than destroying it follows from the same reasoning. If the list shrinks and later grows back, the hidden entries return in the places they had. The cost is a few inactive objects, never more than the longest list the window has been given, which is negligible for a server list.

Running the example through the new lines: the first opening makes three entries for 11, 12 and 13. The second fills entry 0 with 11 and entry 1 with 13, then hides entry 2, so the player sees two servers and the prefab is not instantiated at all. If a third opening brings four servers, entry 2 is switched on and filled again and only entry 3 is new. The present lines would have nine copies in the grid by then.

I considered matching entries to servers by world index instead of by position, so that the entry for 13 stays the entry for 13. That would need reordering within the grid whenever the list changes order, and a rule for two servers with the same index. Position needs neither. The existing comment says that the first matching entry wins on a tap, and that keeps holding because the search itself does not change. A list with a repeated index still gets one entry per element, as it does now.

An entry's state has to be complete after it is filled. I switch it on first, because a fresh copy is normally active when SetData runs on it, and a reused one should meet the same conditions. Then the callback and the data are set, in the order used today. The one assumption I cannot settle here is that SetData overwrites everything it displays, for instance that it clears a marker as well as setting one. It probably does, but UIServerItem should be checked for that before this goes in.

Layout for entries that are really new is unchanged. They are parented to ServerGrid and reset to zero position, identity rotation and unit scale, exactly as now, and placement stays with the grid. When a later list is longer than any before it, the additional entries depend on the grid laying out again, which is true of the present lines for every entry of a second opening. I prefer not to tie the window to a particular grid component, since the field is declared only as a Transform, but a growing list is worth a look in the scene.

For the tap, I let SelectServerDelegate return at once when no list is held. Nothing is on offer between a pick and the next opening, so there is nothing to select, and ignoring the tap matches how an index with no match is already treated: it changes nothing. Unhooking the callbacks after a pick would be the alternative, but I do not know that the entry tolerates an empty callback, and each opening sets the callback again anyway.

The callers need no adjustment. Both pass a server list and a result delegate, one of them null, and the signature stays as it is. On a first opening they get the same entries in the same order with the same callback, and the call to base.OpenWindow still comes last with the same argument. An empty list now hides all earlier entries, where today it would leave them displayed.

A test should open the window on one object with three servers and then with two, and check that exactly two entries are active and carry the second list's data in its order. It should then open with four and check for four active entries, with no more than four in existence. A last case should tap an entry, tap another afterwards, and check that the second tap neither throws nor alters the choice already made.

@@ -1,6 +1,7 @@
 /*
  * Shows one list item per server and turns a tap on an item into the chosen server. OpenWindow
- * builds the items and wires each one's callback to SelectServerDelegate. That method looks the
+ * fills the items, using those of an earlier opening again and hiding any left over, and wires
+ * each one's callback to SelectServerDelegate. That method looks the
  * server up by world index, writes its list position into the shared auth-check packet, and writes
  * its TCP address and world index into the network object. It then drops the list and closes.
  * CloseWindow also clears the result delegate after the base close.
@@ -19,6 +20,12 @@
 	/// </summary>
 	private List<NetWork_AuthCheck.SServer> servers = null;
 
+	/// <summary>
+	/// Every item made so far, in grid order. Item i shows server i of the list last given to
+	/// OpenWindow; items past the end of that list are hidden and kept for a longer one.
+	/// </summary>
+	private readonly List<UIServerItem> serverItems = new List<UIServerItem>();
+
 	public Transform ServerGrid;
 	public UIInput input;
 
@@ -28,30 +35,51 @@
 		Object oPrefab = GetPrefab_ServerItem();
         for(int i =0; i < servers.Count; ++i)
         {
-			NetWork_AuthCheck.SServer element = servers[i];
-			// One prefab copy per server, created in list order.
-			GameObject Item = Instantiate(oPrefab) as GameObject;
-
-			Transform mTransform = Item.transform;
-			// Parenting first and then resetting local position, rotation and scale puts the item
-			// at the grid's origin with unit scale, leaving placement to the grid.
-			mTransform.parent = ServerGrid;
-			mTransform.localPosition = Vector3.zero;
-			mTransform.localRotation = Quaternion.identity;
-			mTransform.localScale = Vector3.one;
-
-			UIServerItem server = Item.GetComponent<UIServerItem>();
-			// The item calls back with a world index, which SelectServerDelegate resolves against
-			// the servers list.
-			server.eventCallback = SelectServerDelegate;
-			server.SetData(element);
+			// Items of an earlier opening are filled again; a prefab copy is made only when the
+			// list runs past them.
+			if( i >= serverItems.Count )
+				serverItems.Add(CreateServerItem(oPrefab));
+
+			ShowServer(serverItems[i], servers[i]);
         }
+		HideItemsFrom(servers.Count);
 
 		base.OpenWindow (result);
 	}
 
+	/// <summary>
+	/// Makes an item stand for one server of the current list, whatever it showed before.
+	/// </summary>
+	private void ShowServer(UIServerItem item, NetWork_AuthCheck.SServer element)
+	{
+		// An item hidden by a shorter list is switched on before it is filled, so that it is
+		// filled in the same state as a new copy.
+		item.gameObject.SetActive(true);
+
+		// The item calls back with a world index, which SelectServerDelegate resolves against
+		// the servers list.
+		item.eventCallback = SelectServerDelegate;
+		item.SetData(element);
+	}
+
+	/// <summary>
+	/// Hides the items from the given position on. They keep their place in the grid for the next
+	/// list that is long enough to need them.
+	/// </summary>
+	private void HideItemsFrom(int iFirst)
+	{
+		for(int i = iFirst; i < serverItems.Count; ++i)
+		{
+			serverItems[i].gameObject.SetActive(false);
+		}
+	}
+
     private void SelectServerDelegate(int iWorldIndex)
     {
+        // The items stay in the grid after a pick, when no list is held. A tap on one of them is
+        // ignored until the next opening.
+        if( this.servers == null ) return;
+
         // Linear search by WorldIndex: the first matching entry wins, and an index with no match
         // changes nothing and leaves the window open.
         for (int i = 0; i < this.servers.Count; ++i)
@@ -153,6 +181,25 @@
 
     private static readonly string UIServerItem = "UIServerItem";
 
+	/// <summary>
+	/// Adds one copy of the item prefab to the grid. The copy shows nothing of a server until
+	/// ShowServer fills it.
+	/// </summary>
+	private UIServerItem CreateServerItem(Object oPrefab)
+	{
+		GameObject Item = Instantiate(oPrefab) as GameObject;
+
+		Transform mTransform = Item.transform;
+		// Parenting first and then resetting local position, rotation and scale puts the item
+		// at the grid's origin with unit scale, leaving placement to the grid.
+		mTransform.parent = ServerGrid;
+		mTransform.localPosition = Vector3.zero;
+		mTransform.localRotation = Quaternion.identity;
+		mTransform.localScale = Vector3.one;
+
+		return Item.GetComponent<UIServerItem>();
+	}
+
 	private Object GetPrefab_ServerItem()
     {
         // Loaded by path from Resources: Prefabs/UI/ followed by the UIServerItem field's value.
